DoMultipartFormPost can upload a file and nothing else. Many upload endpoints also expect ordinary text fields in the same form, such as a description or a category, and a caller has no way to send them today. Let callers optionally supply named text fields with the file. They should arrive as standard form fields after the file, with repeated names sent once per value, non-ASCII text intact and null values sent as empty fields. A field with a blank name should fail the call before anything is sent. Calls without fields must send the same body as now.

DoMultipartFormPost takes a url, the file bytes, a file name, a MIME type, headers and credentials. None of these can carry a form field. BuildMultipartFormData has the same limit: its parameters are fileData, fileName, fileMimeType and boundary, and its summary describes the body as one header part, the raw file bytes and a closing boundary. The multipart format exists to combine several parts in one request, so the gap lies in this helper and not in the protocol.

The headers parameter is no substitute. Those values belong to the HTTP request, while a form parser on the server looks for fields inside the body. Putting the values into the url as a query string would also change where the server has to look. If an endpoint expects a description next to the file, the only correct place for it is another part between the same boundaries, so the body builder has to learn about fields.

For the input I choose NameValueCollection. The file already uses it for headers, so callers know the type, and it can hold several values under one name, which forms need for things like tags. A dictionary would lose that ability. The parameter goes last in DoMultipartFormPost and defaults to null, so every existing call, positional or named, still compiles and means the same. An assembly compiled separately against the old signature would need a rebuild, which I accept for a helper inside one program.

The main design question is where the field parts go. The present code writes fullform, then fileData, then endBoundaryBytes. The closing text therefore directly follows raw file bytes, with nothing in between. That means it already has to work as a delimiter after arbitrary content. If a field part ends exactly at the last byte of its value, the same closing text fits after it without any change.

So I write the fields between fileData and endBoundaryBytes. Each field part starts with a CRLF, two hyphens and the boundary, which is the standard delimiter for the boundary value passed in. The leading CRLF ends the preceding content, whether that is the file or another field. No field part ends with a CRLF of its own, because a parser could take an extra one as part of the value.

Placing the fields ahead of the file is the obvious alternative. It would make the correctness of the last field depend on exactly how the file's header text begins, and it would move the file part away from the start of the body. Writing them afterwards leaves the existing parts alone. The cost is that a server which handles the file while still reading the stream sees the fields only later. A parser that reads the whole form first is not affected, and I state the order in the method's remarks so that nobody has to guess.

Take a call with formFields holding tag with the values red and blue. Under the present lines this cannot be expressed at all, and the body ends with the file bytes and the closing boundary. Under the new lines, the file bytes are followed by a delimiter, the line Content-Disposition: form-data; name="tag", an empty line and red. A second complete part with the same name and the value blue comes next, and then the unchanged closing boundary.

Reading the values needs some care. The string indexer of NameValueCollection joins several values with commas, so red and blue would arrive as the single value red,blue. A value that itself contains a comma could then not be told apart from two values. I therefore use GetValues by index and write one part per element. Default collections compare names without regard to case, so Tag and tag already share one entry before this code sees them, and the first spelling is the one sent.

Null values come in two forms. After Add with a null value on a new name, GetValues returns null for that entry. After Set with a null value, it returns an array with a null element. The first form is replaced with an array holding one empty string, and the second becomes empty text in the string concatenation. In both cases the server receives the field with no content. Dropping the field silently would be worse, since the caller did name it.

A null, empty or blank name is different, because no meaningful part can be written for it. I check the names in DoMultipartFormPost, after the existing file checks and before SendMultipartFormRequest is called. A bad name then costs no network traffic, and a call with an empty file name still fails for that reason first. The method's summary says that exceptions inside the try are caught and reported, so this failure also yields false with text in response, and callers need no new handling.

The message gives the position of the bad field, counted from one, because a blank name gives nothing else to quote. For a collection whose only entry has the name of a single space, the new check throws with the text Form field 1 has no name. A name with spaces around other characters passes the check and is sent as given, since trimming it could stop it from matching what the server expects.

The name stands between double quotes in the Content-Disposition line, so a quote or line break in it would end the parameter early. I replace those three characters with %22, %0D and %0A, as browsers do for form data. A field called a"b is then sent as name="a%22b". Values need no escaping, because they run up to the next delimiter. Their line breaks stay as the caller wrote them. Names and values are both encoded as UTF-8, which the builder's summary already gives for the header part.

The rest is passing the collection along: SendMultipartFormRequest receives it and hands it to BuildMultipartFormData with the same BoundaryCode that goes into ContentType. The builder still returns one finished array in formData, so whatever uses that array's length covers the field parts without further work. With null or an empty collection, WriteFormFields writes nothing, and the same three writes produce the body as before.

A test should post to a local listener and inspect the raw body. It should pin down that omitting formFields and passing an empty collection give the same parts, with only the boundary differing between requests. It should also cover two values under one name, a value with non-ASCII characters, a null value through both Add and Set, and a name containing a quote. Finally, a blank name should return false without the listener seeing a request. Parsing the body with a standard multipart reader would also confirm that no field value gains a trailing line break.

@@ -270,8 +270,16 @@
         /// Otherwise it returns false and response holds text from ExceptionHelper.Es9. A null
         /// fileName or credential throws inside the try, so it is caught and reported the same way.
         /// </summary>
+        /// <remarks>
+        /// Each value in formFields is sent as a text part of its own, after the file, so a name
+        /// that was added with two values reaches the server twice. Names and values are encoded as
+        /// UTF-8, and a name whose value is null is sent as an empty field. A null, empty or blank
+        /// name fails the call before anything is sent. When formFields is null or empty, the body
+        /// holds the file part alone.
+        /// </remarks>
         public static bool DoMultipartFormPost(string url, byte[] fileData, string fileName, string fileMimeType, out string response,
-        System.Collections.Specialized.NameValueCollection headers = null, string username = "", string password = "")
+        System.Collections.Specialized.NameValueCollection headers = null, string username = "", string password = "",
+        System.Collections.Specialized.NameValueCollection formFields = null)
         {
             try
             { 
@@ -281,7 +289,10 @@
             if(fileName.Length == 0) { throw new Exception(Strings.KnQX("L} \x7F&+%8ra/\"(!\"/\"{Fc\x7Fe\x7Fc3pixpx" +
                     "(+n7h")); }
 
-            using (var httpWebResponse = SendMultipartFormRequest(url, fileData, fileName, fileMimeType, username, password, headers))
+            // A field without a usable name is rejected here, before the request is created.
+            CheckFormFieldNames(formFields);
+
+            using (var httpWebResponse = SendMultipartFormRequest(url, fileData, fileName, fileMimeType, username, password, headers, formFields))
             {
                 // HttpWebRequest.GetResponse already throws WebException for error statuses, so
                 // this check mostly catches other success codes such as 204.
@@ -318,14 +329,14 @@
         /// GetRequestStream, because HttpWebRequest does not allow changes after the body starts.
         /// </summary>
         private static HttpWebResponse SendMultipartFormRequest(string url, byte[] fileData, string fileName, string fileMimeType,
-            string username, string password, NameValueCollection headers)
+            string username, string password, NameValueCollection headers, NameValueCollection formFields)
         {
             HttpWebRequest httpWebRequest = WebRequest.Create(url) as HttpWebRequest ?? throw new NullReferenceException(Strings.KnQX(1901625209 >> 3 ^ 1085424817 ^ Rs.Qn4F));
             // The boundary is a fixed prefix plus text from ehG.zho.Ghz. The same string must
             // appear in the ContentType header and in the body, so it is built once and passed to
             // both.
             string BoundaryCode = Strings.KnQX("Ewk1pHm0$") + ehG.zho.Ghz(oIjj.IIjI.sIjE(default(DateTime?)));
-            byte[] formData = BuildMultipartFormData(fileData, fileName, fileMimeType, BoundaryCode);
+            byte[] formData = BuildMultipartFormData(fileData, fileName, fileMimeType, BoundaryCode, formFields);
 
             httpWebRequest.Method = Strings.KnQX("X`tqeb");
             httpWebRequest.ContentType = Strings.KnQX("GviZwp1c%!-g.agranof* p&,5.") + BoundaryCode;
@@ -365,9 +376,10 @@
 
         /// <summary>
         /// The body is a UTF-8 header part (boundary, file name, MIME type), then the raw file
-        /// bytes, then a closing boundary.
-        /// </summary>
-        private static byte[] BuildMultipartFormData(byte[] fileData, string fileName, string fileMimeType, string boundary)
+        /// bytes, then one UTF-8 text part per form field value, then a closing boundary.
+        /// </summary>
+        private static byte[] BuildMultipartFormData(byte[] fileData, string fileName, string fileMimeType, string boundary,
+            NameValueCollection formFields)
         {
             // A null or blank MIME type is replaced with a fixed default.
             if(fileMimeType == null || fileMimeType.Trim().Length == 0)
@@ -385,6 +397,9 @@
 
             stream.Write(fullform, 0, fullform.Length);
             stream.Write(fileData, 0, fileData.Length);
+            // The closing boundary is made to follow raw content directly, so it fits after the
+            // last field value just as it fits after the file bytes.
+            WriteFormFields(stream, formFields, boundary);
             stream.Write(endBoundaryBytes, 0, endBoundaryBytes.Length);
             
             // The writes leave the position at the end, so SeekToBeginning is required to read the
@@ -392,5 +407,60 @@
             return nML.bMQ.ReadToEndOfStreamTHROWS(stream, ReadToEndOfStreamFlagsEnum.SeekToBeginning
                             | ReadToEndOfStreamFlagsEnum.CheckStreamLengthAgainstReadLength, 1048576, 0);
         }
+
+        /// <summary>
+        /// Throws when a form field has a null, empty or blank name. The message gives the position
+        /// of the field, counted from 1, because there is no name to report.
+        /// </summary>
+        private static void CheckFormFieldNames(NameValueCollection formFields)
+        {
+            if (formFields == null)
+                return;
+
+            for (int i = 0; i < formFields.Count; i++)
+            {
+                string name = formFields.GetKey(i);
+                if (name == null || name.Trim().Length == 0)
+                    throw new Exception("Form field " + (i + 1) + " has no name.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one text part for every value of every form field, in the order of the
+        /// collection. Writes nothing when there are no fields.
+        /// </summary>
+        private static void WriteFormFields(Stream stream, NameValueCollection formFields, string boundary)
+        {
+            if (formFields == null)
+                return;
+
+            for (int i = 0; i < formFields.Count; i++)
+            {
+                string name = EscapeFormFieldName(formFields.GetKey(i));
+                // GetValues keeps several values under one name apart, where the indexer would join
+                // them with commas. It returns null for a name that was only added with null.
+                string[] values = formFields.GetValues(i) ?? new string[] { "" };
+
+                foreach (string value in values)
+                {
+                    // The leading line break ends the content before this part. The part itself
+                    // ends with the value, because a line break there could be read as part of it.
+                    byte[] part = System.Text.Encoding.UTF8.GetBytes(
+                        "\r\n--" + boundary + "\r\n" +
+                        "Content-Disposition: form-data; name=\"" + name + "\"\r\n\r\n" +
+                        value);
+                    stream.Write(part, 0, part.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Percent-encodes the characters that would end the quoted name in a part header early,
+        /// the same three that browsers encode in form data. For example, a"b becomes a%22b.
+        /// </summary>
+        private static string EscapeFormFieldName(string name)
+        {
+            return name.Replace("\r", "%0D").Replace("\n", "%0A").Replace("\"", "%22");
+        }
     }
 }
